The wealth chart spells out the same axis setup twice, once for assets and once for turns: write the configured values into the labels in order, then take the last value as the axis maximum. The two copies share a running counter that has to be reset between them. Have that rule live in one place, so the axes cannot drift apart, with labels and maxima unchanged.

Setting up an axis here means two things: each label gets the configured value at its own index, and the last configured value becomes the maximum for that axis. The code does this for _AssetText with tempRange.AssetRangeList and again for _TurnText with tempRange1.TurnRangeList. Only the names differ. Both passes also use one cnt variable, declared before the asset labels and set back to zero before the turn labels. If that reset were lost, the turn labels would start reading well into their list, or past its end.

The relation between labels and maximum matters more than the loop itself. The rule that a list needs at least as many values as there are labels holds for both axes, yet the comment states it only for the asset one. I want one private method that takes the labels and the values, fills the labels by index and returns the last value. Each axis then becomes a single assignment, to mMaxAssetNum or mDisplayMaxTurnNum, and the counter becomes a loop index that nothing else can touch.

I considered folding in the choice of tempRange and tempRange1 as well. Those are different config types, so sharing that step would take generics and a delegate, which costs more to read than it saves. I leave it alone. For the parameter I take IList<int>: both lists are already indexed, have a Count and give values that go into the maxima, so they are probably plain lists of int, and the interface asks for no more than that. The compiler will confirm it.

Take four asset labels and the values 0, 25000, 50000 and 100000. Today the labels show those four numbers and mMaxAssetNum becomes 100000; the shared method writes the same texts and returns 100000. With four turn labels and the values 0, 10, 20, 30, 40, the labels show the first four and mDisplayMaxTurnNum becomes 40, both now and afterwards. That second case is why the method has to return the last element of the list and not the last one it wrote to a label.

The failure cases should stay as they are. With four labels and three values, the first three labels are filled and the read at index 3 throws before the maximum is assigned, and the shared method does the same. If no range was selected, reading the list from a null tempRange still fails at that point. I don't add a guard, because a chart with silently missing labels would hide a bad table. A test should pin down equal lengths, a list longer than the labels, and both axes filled in one go, with the turn labels starting from their first value. The index requirement belongs in the comment on the shared method, while each assignment keeps a short remark on which end of the graph it sets.

@@ -92,15 +92,8 @@
                 tempRange = value.Value;
             }
         }
-        int cnt = 0;
-        // Labels are filled by index, so AssetRangeList needs at least as many values as
-        // _AssetText has labels; its last value becomes the top of the Y axis.
-        foreach (var text in _AssetText)
-        {
-            text.text = tempRange.AssetRangeList[cnt].ToString();
-            cnt++;
-        }
-        mMaxAssetNum = tempRange.AssetRangeList[tempRange.AssetRangeList.Count - 1];
+        // The last asset value becomes the top of the Y axis.
+        mMaxAssetNum = FillAxisLabels(_AssetText, tempRange.AssetRangeList);
         Acme.Configs.Rich.ClientLineTurnRange tempRange1 = null;
         foreach (var value in Acme.Server.Common.Singleton<Acme.Configs.Rich.Mgr.ClientLineTrunRageCollection>.Instance.GetCfgMap())
         {
@@ -109,16 +102,23 @@
                 tempRange1 = value.Value;
             }
         }
-        cnt = 0;
-        foreach (var text in _TurnText)
-        {
-            text.text = tempRange1.TurnRangeList[cnt].ToString();
-            cnt++;
-        }
         // The last turn value sets the right end of the X axis, independently of how many turns
         // the game actually ran.
-        mDisplayMaxTurnNum = tempRange1.TurnRangeList[tempRange1.TurnRangeList.Count - 1];
-    }
+        mDisplayMaxTurnNum = FillAxisLabels(_TurnText, tempRange1.TurnRangeList);
+    }
+
+    // Labels are filled by index, so values needs at least as many entries as there are labels.
+    // Returns the last value, which is the axis maximum even when there are more values than
+    // labels.
+    private int FillAxisLabels(Text[] labels, IList<int> values)
+    {
+        for (int i = 0; i < labels.Length; i++)
+        {
+            labels[i].text = values[i].ToString();
+        }
+        return values[values.Count - 1];
+    }
+
     private void CreateLineGraph(Vector3[] vcts, int order)
     {
         LineRenderer line = Instantiate(_Line);
